A layer change can request a colour and a transparency, but not whether the layer plots. Helper layers, such as one for invalid polylines, therefore need switching off for plotting by hand. Let callers optionally request this; layers without such a request must keep their current setting.

LayerProperties carries a name, a create flag, a fill colour and a transparency, and SetLayerProperties writes only the colour and the transparency to the layer record. Nothing in the request says whether the layer should appear on paper. ItemDefinition sends a layer named by LayerNameInvalidPolyline through this helper with a colour only. That layer probably holds marks meant for the screen, so it is a natural candidate for not plotting.

I add the setting as a nullable bool, following the way Transparency already uses HasValue to mean "requested". A plain bool would be wrong: whichever default I chose, every existing call would start overwriting a choice the user made in the layer panel. The constructor parameter goes last and defaults to null, so the calls in ItemDefinition, which pass three or four positional arguments, still compile and still leave the plot setting alone. I leave those callers as they are; deciding which of their layers should not plot is a separate choice.

HasChanges has to know about the new value too. Today new LayerProperties("Guides") has no colour, no transparency and a false create flag, so HasChanges is false. With isPlottable: false added to that call, HasChanges becomes true, and the record's IsPlottable is set to false. If I forgot that condition, a request for the plot setting alone would be dropped silently. By contrast, new LayerProperties("Walls", true, someColor) leaves IsPlottable null, so only the colour is written, as now.

The test on HasChanges must use HasValue and not the value itself, because false is the request that matters most here. Tests should pin down three cases: false alone turns plotting off, true turns it back on, and an omitted value preserves a layer already set to not plot. How the platform treats its own special non-plotting layers when asked for true still has to be checked. The file header and the HasChanges summary both list what a request contains, so they need to mention the plot setting as well.

@@ -1,6 +1,6 @@
 /*
- * LayerProperties holds a requested layer change: a name, whether to create the layer, a colour
- * and a transparency. LayerHelper applies that change to the layer's table record inside a
+ * LayerProperties holds a requested layer change: a name, whether to create the layer, a colour,
+ * a transparency and a plot setting. LayerHelper applies that change to the layer's table record inside a
  * transaction. The name resolves to an existing layer, to a newly created one, or to nothing, in
  * which case no change is made. An empty or null name targets layer zero.
  */
@@ -20,14 +20,19 @@
         public Teigha.Colors.Color? FillColor { get; private set; }
         public Teigha.Colors.Transparency? Transparency { get; private set; }
         /// <summary>
-        /// A name with no colour, no transparency and no create flag counts as no change, so
-        /// SetLayerProperties returns at once.
+        /// Whether the layer is plotted. Null leaves the layer's current plot setting as it is.
         /// </summary>
-        public bool HasChanges { get => FillColor is not null || Transparency.HasValue || CreateIfNotFound; }
-        public LayerProperties(string layerName, bool createIfNotFound = false, System.Drawing.Color? fillColor = null, double? transparency = null)
+        public bool? IsPlottable { get; private set; }
+        /// <summary>
+        /// A name with no colour, no transparency, no plot setting and no create flag counts as
+        /// no change, so SetLayerProperties returns at once.
+        /// </summary>
+        public bool HasChanges { get => FillColor is not null || Transparency.HasValue || IsPlottable.HasValue || CreateIfNotFound; }
+        public LayerProperties(string layerName, bool createIfNotFound = false, System.Drawing.Color? fillColor = null, double? transparency = null, bool? isPlottable = null)
         {
             this.LayerName = layerName;
             this.CreateIfNotFound = createIfNotFound;
+            this.IsPlottable = isPlottable;
             if (fillColor != null)
                 this.FillColor = Teigha.Colors.Color.FromColor(fillColor.Value);
 
@@ -96,6 +101,8 @@
                 layerProperties.Color = Teigha.Colors.Color.FromColor(properties.FillColor.ColorValue);
             if (properties.Transparency.HasValue)
                 layerProperties.Transparency = properties.Transparency.Value;
+            if (properties.IsPlottable.HasValue)
+                layerProperties.IsPlottable = properties.IsPlottable.Value;
         }
     }
 }
